Trade fleets never actually visit a trade hub. As soon as one gets close to its destination it is given a new random hub, and that can be the hub it has just reached. The first trip can likewise lead back to the starting hub. Traffic around hubs looks aimless as a result.

A trade fleet should stop at each hub it reaches for a random 15 to 45 seconds of game time, then head for a different one, with all the other hubs equally likely. If the universe has only one hub, the fleet simply keeps stopping there. The arrival distance stays as it is.

The trade fleet's travel logic sits in UpdateFleet. It runs the base update, calls MoveToDestination, and then checks whether the fleet is in the destination star and less than 200 units from the destination. If so, it calls RandomTradeHubDestination on the spot. Arrival and departure are therefore the same moment, and nothing in these lines represents being at a hub. A fleet that is meant to trade only brushes past the edge of each hub.

The second half of the problem is the pick itself. RandomTradeHubDestination draws an index with Random.Range over the whole TradeHubs list, and its own comment admits that start and destination can coincide. With three hubs, a fleet standing at index 1 draws index 1 again one time in three. At creation that means currentPosition and destination are the same point in the same star, a distance of 0. Today such a draw mostly corrects itself, because the arrival check can pass again on a following update and trigger another draw.

That self-correction disappears once fleets stop at hubs. If I add a stop and leave the draw alone, a fleet that draws its own hub sits through a second full stop, and a newly created fleet may begin its life parked. So the two halves belong together: the stop is only convincing if the next hub is really a different one.

For the draw, I want every other hub to be equally likely. Redrawing until the index differs would work, but it needs a loop and a guard for the single-hub case. Drawing from one hub fewer and stepping over the excluded index gets there in one go. With three hubs and index 1 excluded, Random.Range(0, 2) gives 0 or 1. The 0 stays 0, since it is below the excluded index, and the 1 becomes 2. Excluding index 0 turns the same draws into 1 and 2, and excluding index 2 leaves them as 0 and 1. The result never runs past the end of the list.

To exclude a hub I have to know which one the fleet is at. Comparing positions against the list would do it, but an index remembered at the time of the draw is simpler and exact. One field is enough: RandomTradeHubStart stores the starting hub, and every later draw replaces it with the new destination. Because a new destination is only drawn at creation or when a stop ends, the remembered index is always the hub the fleet is about to leave. The constructor already chooses the start before the destination, so the first trip is covered without touching that order.

With a single hub there is no other to offer. Returning the excluded hub keeps the fleet targeting the only one there is. When its stop ends it picks that hub again, normally passes the arrival check in the same update and starts another stop. That is a sensible outcome for a tiny universe and better than an empty random range. An empty hub list is not a new concern: RandomTradeHubStart indexes the list first and fails there, as it does now.

The stop needs a flag and an end time. I compare Time.time with a stored departure time instead of subtracting Time.deltaTime on each call, because UpdateFleet is probably not guaranteed to run once per frame for every fleet. A countdown would then stretch with the number of fleets, while a fixed end time is at most one update late. Time.time is scaled game time, so a game paused through the time scale also pauses the stop. The length is drawn anew for each stop, which keeps fleets that arrive together from leaving in step.

During the stop I skip MoveToDestination but still run the base update first, as now. Whatever upkeep the base class does for a fleet therefore carries on, and only the travel step is held back. If the ship is present in the scene it probably steers by its own logic towards the target object, which remains the hub during the stop. It is worth watching one in play to check that it settles there and does not drift.

When the time is up, the flag is cleared, a new hub is drawn and movement resumes within that same update, so no extra update is lost. Suppose a fleet comes to 199 units from its destination in the right star at time 100 and draws a stop of 30 seconds. Under the present lines it has a new target in that very update. Under the new ones it keeps its target and skips travel until an update at time 130 or later, and only then heads for another hub. At exactly 200 units neither version counts it as arrived, since the comparison is strict.

I keep that threshold at 200 and give it a name. The comment above the check speaks of 150 units, which contradicts the condition right below it. The comment goes away with the rewritten block, and the header comment has to describe the stop and the different hub in place of the immediate retarget.

Outside this class little should notice. FleetManager constructs these fleets with only a level and resets currentActiveFleets to 0, and the debug console reads that counter. The constructor signature and the counter both stay as they are. The extra state is private to each fleet. If fleets are ever written to a save it deserves a look, because a stored departure time means nothing in a later session, but they are probably created afresh.

A test should pin down a few things. With two hubs, a new fleet's destination is always the hub it did not start from. With several, repeated draws never return the hub being left and do reach all the others. A fleet placed inside the arrival distance keeps its destination until its stop ends and has a different one afterwards. With one hub, updates carry on without an exception and the destination stays put.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-ship trade fleet that shuttles between random trade hubs. It starts on the exit
- * lane of one hub and retargets to another random hub whenever it comes within 200 units of its
- * destination in the same star. The static currentActiveFleets is raised when a spawn begins and
+ * lane of one hub and heads for a different one. Once it comes within 200 units of its destination
+ * in the same star it lays over there for a random time and then leaves for another hub. The
+ * static currentActiveFleets is raised when a spawn begins and
  * lowered on despawn, destruction or pooling, and spawning stops while more than five are active.
  */
 using System.Collections;
@@ -11,6 +12,18 @@
 public class TradeFleet : Fleet
 {
     public static int currentActiveFleets = 0;
+
+    const float ArrivalDistance = 200;
+    // Shortest and longest stop at a hub, in seconds of game time.
+    const float MinLayover = 15;
+    const float MaxLayover = 45;
+
+    // Index in TradeHubs of the starting hub and, from then on, of the latest destination.
+    int lastChosenHub;
+    bool isLayingOver = false;
+    // Time.time at which the layover ends; only meaningful while isLayingOver is set.
+    float departureTime;
+
     public TradeFleet(int lvl)
     {
         RandomTradeHubStart();
@@ -27,6 +40,7 @@
     void RandomTradeHubStart()
     {
         int r = Random.Range(0, GameData.universeData.TradeHubs.Count);
+        lastChosenHub = r;
         currentStar = GameData.universeData.TradeHubs[r].starID;
         currentPosition = GameData.universeData.TradeHubs[r].position;
         // Only the first dock lane of the hub is used; a hub with no dock lanes gives no path.
@@ -39,11 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random hub other than the given one. With a single hub there is no other, so that
+    /// hub is returned again.
+    /// </summary>
+    int RandomOtherTradeHub(int excludedHub)
+    {
+        int hubCount = GameData.universeData.TradeHubs.Count;
+        if (hubCount < 2)
+        {
+            return excludedHub;
+        }
+        // Draw from one hub fewer and step over the excluded one, so the others are equally likely.
+        int r = Random.Range(0, hubCount - 1);
+        return r < excludedHub ? r : r + 1;
+    }
+
     void RandomTradeHubDestination()
     {
-        // The pick is independent of the starting hub, so start and destination can be the same
-        // hub.
-        int r = Random.Range(0, GameData.universeData.TradeHubs.Count);
+        int r = RandomOtherTradeHub(lastChosenHub);
+        lastChosenHub = r;
         starDestination = GameData.universeData.TradeHubs[r].starID;
         destination = GameData.universeData.TradeHubs[r].position;
         targetSceneObject = GameData.universeData.tradeHubs[r];
@@ -52,16 +81,38 @@
     public override void UpdateFleet()
     {
         base.UpdateFleet();
-        MoveToDestination();
 
-        // At 150 units from the destination hub, in the destination star, a new hub is chosen, and
-        // it can be the same one.
-        if (currentStar == starDestination && Vector3.Distance(currentPosition,destination) < 200)
+        // During a layover the fleet does not travel; when it is over, another hub is chosen.
+        if (isLayingOver)
         {
+            if (Time.time < departureTime)
+            {
+                return;
+            }
+            isLayingOver = false;
             RandomTradeHubDestination();
         }
 
+        MoveToDestination();
+
+        if (HasReachedDestination())
+        {
+            BeginLayover();
+        }
     }
+
+    bool HasReachedDestination()
+    {
+        return currentStar == starDestination && Vector3.Distance(currentPosition, destination) < ArrivalDistance;
+    }
+
+    void BeginLayover()
+    {
+        isLayingOver = true;
+        // A random length keeps fleets that arrive together from leaving together.
+        departureTime = Time.time + Random.Range(MinLayover, MaxLayover);
+    }
+
     /// <summary>
     /// The empty body means the base Fleet's OnPlayerWarp is not run.
     /// </summary>
